The play mode tests claim that a fallen player is put back at the spawn point, but they barely check it. Any upward movement counts as a respawn, and the only position checked is x, which a straight fall never changes. A player put back halfway up, or at the wrong z, would still pass.

The respawn tests should confirm that the player really returns to the configured spawn point. That includes a player who walked away while falling and a spawn point above the ground. They should also confirm that the configured respawn height is honoured and that turning height checking off stops respawning.

The falling test steps one frame at a time and sets its respawned flag as soon as the player's y is greater than it was in the previous frame. After the loop it asserts three things: the flag is set, the lowest y lies between -7.5 and -6, and x equals 1 to three decimals. None of these says where the player ended up. The first says only that something moved up, and the second describes the fall before it.

The x check looks like the one that covers the return, but it carries almost no information. The spawn is at (1, 0, 1) and the test gives no move input, so the player drops straight down and x is 1 in every frame. It would be 1 whether the player had been put back or merely nudged upwards in mid-air. The z coordinate is not looked at, and neither is the height after the rise.

Take a player whose last falling position is (1, -6.4, 1) and whose next position is (1, -3, 1). Under the present lines y has risen, the lowest value of -6.4 is in range and x is 1, so the test passes with the player still three units under the spawn point. If the next position were (1, 0, 8), it would pass as well, seven units off in z.

With a distance check against the spawn point, the first example gives 3 and the second gives 7, and both fail a limit of half a unit. A position such as (1, -0.01, 1) gives 0.01 and passes. I want that slack because the frame that puts the player back may also contain a first small step of the next fall, so insisting on exactly y = 0 would tie the tests to the order of work within a frame.

The timing test has the same blind spot. Its local function returns a frame count at the first rise and throws the positions away, so two equally wrong respawns that take equally long satisfy it. It also checks only the first count against zero. The range check on the second normally catches a zero, but with a first count of 2 the range is 0 to 4 and a missing second respawn slips through. That is a remote case, yet an explicit check costs one line.

Both tests walk the same loop in slightly different forms, so I move it into one helper, FallUntilRise, that returns the number of frames, the position just before the rise and the position just after it. Zero frames means no rise within the limit, which keeps the meaning the local function already has. Because the loop stops at the first rise, y never increases on the way down, so the position before the rise is also the lowest point and needs no separate tracking.

I considered making the detection itself stricter, for example counting only a rise that ends near the spawn point. That would hide the interesting failure: a small wrong jump would be skipped over, and the test might go on to find a later, correct one. Stopping at the very first rise and then judging where it ended is harsher, and it fails at the moment something goes wrong.

One detail changes in the falling test. It currently starts with a previous height of 0, whereas the helper starts from the player's actual height at the time of the call. By then the player has probably already fallen a little, so a first frame that moved up from there to just under 0 would go unnoticed today. Starting from the real position closes that gap, and it also keeps the helper correct when the spawn height is not 0. The limit of 100 frames stays for this test, and 200 stays for the timing test.

Even with the distance check, a straight fall says little about the horizontal part of the return, since the player never leaves its column. The remedy is to make it leave. The move test already uses a menu input and a move along +x in a world without a floor, so I reuse those inputs and leave the move held for the whole fall. The test first requires x to be more than one unit past the spawn just before the rise, so that the return has something to undo, and then requires the position after it to be near the spawn again. The half unit should also absorb a single frame of walking, although the walking speed is probably worth checking against it.

All the existing falls start at y = 0, so putting the player back at height zero regardless of the config would look right. A spawn at (-2, 3, 4) separates the two. A player returned to (-2, 0, 4) is 3 away from the configured point and fails, while one returned to just under y = 3 passes. I also ask that the fall went below 0 first, which the respawn height of -5 should guarantee with room to spare.

The respawn height has a similar weakness, because the world builder always writes -5 and the expected depth range is chosen for that value. A fixed threshold that ignored the config would satisfy it. With the height lowered to -10, the player has to pass -7.5, the deepest point the ordinary test allows, before it comes back. I keep that a one-sided check, because the exact depth depends on the speed at which the threshold is crossed and on when the height is tested, and I do not want to guess a second range.

The opposite setting deserves a case too. The move test turns respawn height checking off so that a fall cannot disturb x, which makes it depend on a behaviour that it does not establish itself. A direct test lets the player fall for 200 frames with checking off, expects zero from the helper and expects y to be below -7.5 at the end. The depth matters: without it, a player that simply hung in the air would count as never respawned. I place it next to the move test that relies on the setting.

Nothing already asserted is dropped. The depth range of -7.5 to -6, the x check to three decimals, the non-zero first count and the window of two frames around it all stay, with z and the distance added beside them. I keep the exact x and z checks in the straight fall because no input is pushing the player sideways there, so the wider tolerance is needed only for height.

Two comments need attention. The one in the world builder says that the player falls from y = 0, which stops being true once a test uses a raised spawn, so it has to speak of the spawn height and tie the depth range to a fall from 0 with the height at -5. The opening comment gains a sentence on how the respawn tests judge a fall, so that whoever adds the next one checks where the player lands as well as that it moved.

@@ -4,7 +4,8 @@
  * menu and cursor, grabbing, walking and respawning. Each test gets a fresh temp project from the
  * constructor, and Dispose leaves play mode so the next test starts in edit mode. Player looks the
  * controller up on every call, because it exists only while play mode runs with exactly one world
- * config.
+ * config. The respawn tests follow a fall with FallUntilRise and check its end with AssertBackAt,
+ * because a rise alone does not show that the player reached the spawn point.
  */
 using System;
 using System.IO;
@@ -45,14 +46,22 @@
                 // and the lines below write into it.
                 config.Config = config.GetComponent<RaldaVio.Bundles.Configs.WorldConfig>();
                 config.Config.SpawnPointPos = spawn;
-                // There is no floor, so the player falls from y = 0 through -5. The falling test
-                // then expects the lowest point in [-7.5, -6] before the jump back up.
+                // There is no floor, so the player falls from its spawn height through -5. For a
+                // fall from y = 0 the falling test expects the lowest point in [-7.5, -6] before
+                // the jump back up.
                 config.Config.RespawnHeightY = -5;
             }
             return config;
         }
 
         static Transform Player() => UnityEngine.Object.FindObjectOfType<RaldaVio.SDK.Controllers.PlayerController>()?.transform;
+
+        static void AssertBackAt(Vector3 spawn, Vector3 position)
+        {
+            // The frame that puts the player back may already hold a first step of falling or
+            // walking, so the position is compared with some slack.
+            Assert.InRange(Vector3.Distance(spawn, position), 0f, 0.5f);
+        }
 
         static void Play(params string[] input)
         {
@@ -67,6 +76,24 @@
             }
         }
 
+        /// <summary>
+        /// Steps frames until the player's y first rises. Returns the number of frames, or 0 when
+        /// the limit passes without a rise, and the positions just before and just after the rise.
+        /// </summary>
+        static (int frames, Vector3 before, Vector3 after) FallUntilRise(int limit)
+        {
+            // y never increases before the rise, so "before" is also the lowest point of the fall.
+            var before = Player().position;
+            for (var frames = 1; frames <= limit; frames++)
+            {
+                Host.Frames(1);
+                var after = Player().position;
+                if (after.y > before.y) return (frames, before, after);
+                before = after;
+            }
+            return (0, before, before);
+        }
+
         static void SampleWorld()
         {
             var sample = Fixtures.Sample("World", "Assets", "Scenes");
@@ -110,6 +137,18 @@
         }
 
         [Fact]
+        public void DisabledRespawnHeightCheckingLetsThePlayerFallOn()
+        {
+            World(new Vector3(1, 0, 1)).Config.RespawningBehavior = RespawningBehaviorType.DisableRespawnHeightChecking;
+            Play();
+            var fall = FallUntilRise(200);
+
+            Assert.Equal(0, fall.frames);
+            // Deeper than any fall that ends in a respawn at -5, so the player really kept falling.
+            Assert.True(fall.before.y < -7.5f);
+        }
+
+        [Fact]
         public void MoveInputWalksOnlyAfterTheMenuIsClosed()
         {
             // Respawn checks are off, so falling with no floor never moves the player back to x =
@@ -132,20 +171,28 @@
         {
             World(new Vector3(1, 0, 1));
             Play();
-            float lowest = 0, last = 0;
-            var respawned = false;
-            // A respawn shows as the first frame whose y is above the previous frame's y. The loop
-            // gives up after 100 frames.
-            for (var i = 0; i < 100 && !respawned; i++)
-            {
-                Host.Frames(1);
-                respawned = Player().position.y > last;
-                last = Player().position.y;
-                lowest = Math.Min(lowest, last);
-            }
-            Assert.True(respawned);
-            Assert.InRange(lowest, -7.5f, -6f);
-            Assert.Equal(1, Player().position.x, 3);
+            var fall = FallUntilRise(100);
+
+            Assert.NotEqual(0, fall.frames);
+            Assert.InRange(fall.before.y, -7.5f, -6f);
+            AssertBackAt(new Vector3(1, 0, 1), fall.after);
+            // Nothing pushes the player sideways here, so x and z match closely.
+            Assert.Equal(1, fall.after.x, 3);
+            Assert.Equal(1, fall.after.z, 3);
+        }
+
+        [Fact]
+        public void WalkingAwayDuringTheFallStillEndsAtTheSpawnPoint()
+        {
+            var spawn = new Vector3(1, 0, 1);
+            World(spawn);
+            // The move stays held, so the player drifts along +x until it is put back.
+            Play("menu", "move=1,0");
+            var fall = FallUntilRise(100);
+
+            Assert.NotEqual(0, fall.frames);
+            Assert.True(fall.before.x > spawn.x + 1);
+            AssertBackAt(spawn, fall.after);
         }
 
         [Fact]
@@ -153,26 +200,44 @@
         {
             World(new Vector3(1, 0, 1));
             Play();
-            // Counts frames until y rises (one respawn), or returns 0 after 200 frames. Two calls
-            // in a row compare a first fall with one that starts right after a respawn.
-            int FramesUntilRespawned()
-            {
-                var last = Player().position.y;
-                for (var frames = 1; frames <= 200; frames++)
-                {
-                    Host.Frames(1);
-                    if (Player().position.y > last) return frames;
-                    last = Player().position.y;
-                }
-                return 0;
-            }
-            var first = FramesUntilRespawned();
-            var second = FramesUntilRespawned();
-
-            Assert.NotEqual(0, first);
+            // Two calls in a row compare a first fall with one that starts right after a respawn.
+            var first = FallUntilRise(200);
+            var second = FallUntilRise(200);
+
+            Assert.NotEqual(0, first.frames);
+            Assert.NotEqual(0, second.frames);
+            AssertBackAt(new Vector3(1, 0, 1), first.after);
+            AssertBackAt(new Vector3(1, 0, 1), second.after);
             // A second fall within 2 frames of the first shows that the fall starts over from rest
             // after a respawn.
-            Assert.InRange(second, first - 2, first + 2);
+            Assert.InRange(second.frames, first.frames - 2, first.frames + 2);
+        }
+
+        [Fact]
+        public void RespawnUsesTheHeightOfTheSpawnPoint()
+        {
+            // A spawn above y = 0 tells a return to the spawn point from a return to height zero.
+            var spawn = new Vector3(-2, 3, 4);
+            World(spawn);
+            Play();
+            var fall = FallUntilRise(200);
+
+            Assert.NotEqual(0, fall.frames);
+            Assert.True(fall.before.y < 0);
+            AssertBackAt(spawn, fall.after);
+        }
+
+        [Fact]
+        public void LowerRespawnHeightLetsThePlayerFallFurther()
+        {
+            World(Vector3.zero).Config.RespawnHeightY = -10;
+            Play();
+            var fall = FallUntilRise(200);
+
+            Assert.NotEqual(0, fall.frames);
+            // -7.5 is the deepest point the falling test allows with the respawn height at -5.
+            Assert.True(fall.before.y < -7.5f);
+            AssertBackAt(Vector3.zero, fall.after);
         }
 
         [Fact]
